In the two controller-specific LED palettes, `EliteColorCollection` and `FlydigiColorCollection`, the last three colors repeat the second, third and fourth. The default color is picked by shift index, so on those controllers shifts 9, 10 and 11 light up exactly like shifts 1, 2 and 3, and the LED no longer tells the user which shift is active.

Every one of the twelve positions in each of these palettes should have its own color. Positions 0 to 8 must keep their present colors and order, and both palettes must stay twelve entries long. Only the defaults at positions 9 to 11 should change.

Both palettes are plain lists of twelve colors, and the program reads them by position: the default LED color for a shift is the entry at that shift's index. A palette used this way has one job beyond looking pleasant, which is to give each index a color that can be told apart from the others. Nine of the twelve positions do that today and three do not.

The cause is in the data itself. In `EliteColorCollection`, positions 1, 2 and 3 hold (255, 200, 100), (120, 255, 100) and (80, 200, 255), and positions 9, 10 and 11 hold the same three values in the same order. `FlydigiColorCollection` has the same shape: (255, 80, 30), (210, 255, 40) and (100, 100, 100) sit at 1 to 3 and come back at 9 to 11. It looks as if the lists were filled up to twelve by starting over from the second color, though that is only an inference from the pattern.

Two lookups show the effect. With the present lines, index 9 of the Elite palette gives (255, 200, 100), which is also what index 1 gives, so the two shifts are identical on the LED. With the new lines, index 9 gives (255, 100, 220), a pink that appears nowhere else in that list, while index 1 still gives (255, 200, 100). In the other palette, index 11 now gives the grey (100, 100, 100), the same as index 3; afterwards it gives the violet (120, 80, 255), and index 3 keeps the grey.

I replace the second occurrence of each pair and leave the first alone. The lower shifts are probably the ones most people use, and changing their defaults would be a visible difference with no benefit. Shortening the lists to nine distinct entries would also remove the repeats, but the lists are indexed directly by shift, so an index of 9 or more would then throw instead of returning a color. Twelve entries have to remain. Computing a variation of the earlier color at lookup time would spread the palette's meaning over two places for the sake of six values.

For the new values I look at which hues each palette lacks. The first one has yellow-green, amber, green, sky blue, indigo, salmon, tan, pale yellow and cream, so I add pink (255, 100, 220), turquoise (90, 255, 200) and violet (190, 110, 255). They keep the lowest channel at about the level the saturated entries there already use. The second palette has no clear green or blue at all, so it gets (60, 220, 120), (60, 170, 255) and (120, 80, 255). The exact shades are a judgement and deserve a look on real hardware, since an LED does not render RGB the way a monitor does; what matters is that they are distinct from their neighbours.

I also write these two lists with one color per line. With two entries to a row, a repeated pair is split across rows: in both lists the color at position 1 closes the first row, and its repeat closes the fifth, behind an unrelated cream. One entry per line makes position and value easy to read and makes a later repeat much easier to spot. The order of the first nine entries is the same as before, so the layout by itself changes no result.

The rule that entries must differ is written nowhere, which is probably how the repeats survived. I state it in the summary above each of the two lists and in the header comment for the palettes in general. I considered a check that runs when the lists are built, but a failure inside a static initializer would make the whole class unusable over a cosmetic mistake. A test is the better place for it.

As for what else could be touched by this, the code that writes the configuration compares stored LED colors with `ColorCollection`, not with either of these two lists, and I leave that collection alone. The visible difference is limited to the default color for shifts 9 to 11 on the two controller types. Colors already saved in a user's configuration are probably kept as they are, because the lists only supply defaults, but it is worth checking that no loading path compares a saved color with these lists to decide whether it is still the default.

A test should assert, for each of the two palettes, that the count is twelve and that the number of distinct (R, G, B) triples is also twelve. Comparing the channels explicitly avoids depending on how the color type defines equality. A second test should pin positions 0 to 8 to their current values, so that a later attempt to tune the palette cannot quietly shift the defaults people already know. The distinctness test fails on the present data with nine triples instead of twelve, which confirms that it catches this exact problem.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed LED defaults: a duration, the colors and color modes for the connected and battery
- * states, and four palettes of twelve colors each.
+ * states, and four palettes of twelve colors each. No color appears twice within one palette,
+ * because the position of a color can stand for a shift and the LED has to tell shifts apart.
  */
 using Engine.NET.Base.ColorStuff;
 using fenraLix.Infrastructure.Enums;
@@ -44,25 +45,43 @@
         /// <summary>
         /// This palette is a plain List, so edits to it raise no notifications. The list keeps its
         /// entries in the order written, so index 0 is the first color listed.
+        /// Entries are picked by shift index, so each one must differ from all the others;
+        /// a repeated color would make two shifts look the same on the controller.
         /// </summary>
         public static readonly List<Color> EliteColorCollection = new List<Color>
         {
-            Color.FromRgb(200, 255, 100), Color.FromRgb(255, 200, 100),
-            Color.FromRgb(120, 255, 100), Color.FromRgb(80, 200, 255),
-            Color.FromRgb(100, 100, 255), Color.FromRgb(255, 148, 148),
-            Color.FromRgb(232, 181, 105), Color.FromRgb(238, 250, 153),
-            Color.FromRgb(255, 246, 208), Color.FromRgb(255, 200, 100),
-            Color.FromRgb(120, 255, 100), Color.FromRgb(80, 200, 255)
+            Color.FromRgb(200, 255, 100),
+            Color.FromRgb(255, 200, 100),
+            Color.FromRgb(120, 255, 100),
+            Color.FromRgb(80, 200, 255),
+            Color.FromRgb(100, 100, 255),
+            Color.FromRgb(255, 148, 148),
+            Color.FromRgb(232, 181, 105),
+            Color.FromRgb(238, 250, 153),
+            Color.FromRgb(255, 246, 208),
+            Color.FromRgb(255, 100, 220),
+            Color.FromRgb(90, 255, 200),
+            Color.FromRgb(190, 110, 255)
         };
 
+        /// <summary>
+        /// Also a plain List whose entries are picked by shift index, so the same rule holds:
+        /// twelve entries, each different from all the others.
+        /// </summary>
         public static readonly List<Color> FlydigiColorCollection = new List<Color>
         {
-            Color.FromRgb(255, 150, 55), Color.FromRgb(255, 80, 30),
-            Color.FromRgb(210, 255, 40), Color.FromRgb(100, 100, 100),
-            Color.FromRgb(230, 110, 230), Color.FromRgb(255, 148, 148),
-            Color.FromRgb(232, 181, 105), Color.FromRgb(238, 250, 153),
-            Color.FromRgb(255, 246, 208), Color.FromRgb(255, 80, 30),
-            Color.FromRgb(210, 255, 40), Color.FromRgb(100, 100, 100)
+            Color.FromRgb(255, 150, 55),
+            Color.FromRgb(255, 80, 30),
+            Color.FromRgb(210, 255, 40),
+            Color.FromRgb(100, 100, 100),
+            Color.FromRgb(230, 110, 230),
+            Color.FromRgb(255, 148, 148),
+            Color.FromRgb(232, 181, 105),
+            Color.FromRgb(238, 250, 153),
+            Color.FromRgb(255, 246, 208),
+            Color.FromRgb(60, 220, 120),
+            Color.FromRgb(60, 170, 255),
+            Color.FromRgb(120, 80, 255)
         };
 
         /// <summary>
